Deleting an integration account depends entirely on the RADIUS side cooperating. If removing the matching RADIUS user fails, the account is put back and the caller gets a bad request. When that user is already gone, or the server has been retired for good, every further attempt probably ends the same way and the account can never be removed. Callers need a way to say, for a single delete, that the account should go regardless. The failure must still leave a trace in the log, and an ordinary delete must behave exactly as it does today.

Delete removes the database record first and then calls DeleteUserAsync with the login of the deleted entity. The comment above the repository call states the contract: the entity is kept so that it can be recreated, with its stored password run through Decrypt, if the RADIUS delete throws. The catch that follows takes any Exception, and it ends by throwing VallalinBadRequestException. So the database follows RADIUS, whatever the reason for the failure.

That is right when the failure is temporary, because a retry can succeed later and both sides stay in step. It is wrong when the failure is permanent. If the RADIUS user has been removed by hand, the provider probably throws on every attempt, and the same is likely when the server no longer exists. The account then comes back each time. The rollback that protects consistency in the first case preserves a useless record in the second, and the service gives no way around it.

The service can't tell the two cases apart, since all it sees is an exception from the provider. I could try to recognise a "user not found" failure, but I don't know which exceptions the provider raises, and guessing from types or message text would be fragile. It would also do nothing for a retired server. The person asking for the delete does know the situation, so the decision belongs in the call. I give Delete an optional force parameter that defaults to false. The class is registered as itself and as a single instance, so there is no interface to extend at that registration, and a per-call argument is safer than any switch held on the shared object.

For the failure path I prefer a separate catch clause with the filter when (force), placed ahead of the existing one. With force false the filter does not match, and the exception reaches the existing handler, whose rollback and exception I leave alone. Putting a condition inside that handler would work too, but it would mix two opposite outcomes in one block and make me re-indent the rollback. I also keep the order of operations and still attempt the RADIUS delete when force is set. Skipping the attempt would leave a live user behind in cases where the removal would have worked.

Take an account with id 7 and login branch-12 whose RADIUS user is already gone, and suppose DeleteUserAsync throws for it. Today Delete(7) recreates the record and throws VallalinBadRequestException, and it still does so afterwards. Delete(7, true) writes a warning naming branch-12 with the exception attached, leaves the try statement normally, and returns the model built by ToModel. For id 99 with no record, the repository returns null, the block is skipped, and the result is null whatever force says.

The cost is that a forced delete can leave a RADIUS user without an account, for example when the server is only down for a while. That user may keep working, and creating a new account with the same login would probably fail until someone removes it. This is why force must never be the default and why the log line has to carry the login. I use Warn because the caller has accepted this outcome in advance. The returned model looks the same whether or not the RADIUS removal worked, so I say in the method summary and beside the result that the log is where the difference shows.

The class header says that writes undo the database change and raise an exception when the provider throws. That stops being true for a forced delete, so the header has to mention the exception to the rule, and so does the comment above the repository delete.

Tests should pin down three things with a provider that throws from DeleteUserAsync. Without force, the record is recreated and VallalinBadRequestException comes out. With force, nothing is recreated and the model is returned. With force and a provider that succeeds, the provider is still called once with the login, which guards against someone later turning the option into a shortcut around RADIUS.

@@ -2,9 +2,10 @@
  * Manages integration accounts stored in the repository and keeps a matching RADIUS user in step
  * with each one. Reads turn entities into models through HostService. Writes change the database
  * first and then call the RADIUS user provider; if that call throws, they undo the database
- * change, log the error and raise VallalinBadRequestException. After a successful create or
- * update, HostService.UpdateAccountOnHostsAsync moves the account between the old and new sets of
- * host ids.
+ * change, log the error and raise VallalinBadRequestException. The one exception is a forced
+ * delete, which logs a warning and leaves the account removed even though its RADIUS user may
+ * still exist. After a successful create or update, HostService.UpdateAccountOnHostsAsync moves
+ * the account between the old and new sets of host ids.
  */
 using log4net;
 using Vallalin.Common.ApiModels.Integration;
@@ -192,12 +193,23 @@
         return null;
     }
 
-    public async Task<IntegrationAccountModel?> Delete(int integrationId)
+    /// <summary>
+    /// Deletes the account and its RADIUS user; returns null when no account has this id.
+    /// </summary>
+    /// <param name="integrationId">Id of the account to delete.</param>
+    /// <param name="force">
+    /// When false, a failed RADIUS delete restores the account and raises
+    /// VallalinBadRequestException. When true, the RADIUS delete is still attempted, but a failure
+    /// is only logged and the account stays deleted. Meant for accounts whose RADIUS user or
+    /// server is gone for good.
+    /// </param>
+    public async Task<IntegrationAccountModel?> Delete(int integrationId, bool force = false)
     {
         IntegrationAccountModel? result = null;
 
         // The database record is deleted first; the returned entity is kept so it can be
-        // recreated, with its stored password run through Decrypt, if the RADIUS delete throws.
+        // recreated, with its stored password run through Decrypt, if the RADIUS delete throws
+        // and the delete is not forced.
         var deleted = await _repository.Delete(integrationId).ConfigureAwait(false);
         if (deleted != null)
         {
@@ -206,6 +218,13 @@
             {
                 await _radiusUserProvider.DeleteUserAsync(deleted.Login);
             }
+            catch (Exception e) when (force)
+            {
+                // No rollback here: the caller wants the account gone whatever RADIUS answers. The
+                // login is logged so that a leftover RADIUS user can be found and removed by hand.
+                _log.Warn("Radius user '" + deleted.Login + "' could not be deleted and may still exist; " +
+                          "its integration account is deleted anyway.", e);
+            }
             catch (Exception e)
             {
                 var msg = "Error occured on radius user '" + deleted.Login + "' delete.";
@@ -217,7 +236,8 @@
                 throw new VallalinBadRequestException(msg);
             }
 
-            // The result stays null when no record had this id.
+            // The result stays null when no record had this id. A forced delete returns the model
+            // even if the RADIUS delete failed; only the log shows the difference.
             result = await deleted.ToModel(_hostService);
         }
 
